Four flags on EbkzStamm2 (note allowed, rename allowed, account assignment allowed, manual entry) can only be read as plain integers. The setters store any int as given, so every caller has to decide for itself what counts as "yes", and a check against 1 disagrees with a check against 0 once another value turns up. Please let callers ask each of these four questions as a read-only yes/no, with any non-zero value meaning yes, both on a loaded object and in query criteria. The integer properties, the stored values, the table layout and the serialized output must stay as they are.

The four properties concerned are FlagNotizMoeglich, FlagPositionDarfUmbenanntWerden, FlagManuelleEingabe and FlagKontenZuordnenMoeglich. Each setter does a single thing: it hands the value to SetPropertyValue<int>. Nothing narrows it to 0 or 1, and nothing says which values mean that the thing is allowed. Judging by the names these are yes/no questions, but the class answers them with a number.

That leaves the interpretation to whoever reads the property. Take FlagNotizMoeglich holding 1: a caller testing for == 1 and a caller testing for != 0 agree. Now take 2, or -1, which some systems use for true. The setter accepts both, and the first caller says a note is not possible while the second says it is. Nothing in the present lines settles that argument, so it belongs in this class rather than in each screen or import that looks at the flag.

I add a read-only bool next to each of the four ints: IstNotizMoeglich, DarfUmbenanntWerden, IstManuelleEingabe and IstKontenZuordnenMoeglich. Each returns whether its backing field differs from 0. For a stored 0 the int still reads 0 and the bool reads false. For 1 the int reads 1 and the bool true. For 2 the int still reads 2 and the bool is true, which is exactly the case where callers could drift apart today. I pick "not zero" over "equals one" because it is the usual reading of an integer flag. Whether any of these columns gives a special meaning to a higher number is something I still have to check against real data.

The obvious alternative is to turn the int properties themselves into bools. I reject that because it breaks every caller that reads or assigns an int, and it would lose a value such as 2 on the next save. Normalising inside the setters is no better: it would quietly rewrite what callers pass in. Keeping the ints untouched and adding a view beside them costs a few more members but changes nothing for existing code.

The views have no setter on purpose. A settable bool would need a rule for what true writes, and assigning true to a row that holds 2 would then either overwrite the 2 or do nothing, and both are surprising. Writing therefore stays with the int property, where the caller says precisely which number goes into the column.

Being usable in criteria matters as much as being readable on an object, since otherwise someone filtering rows has to go back to the raw number and choose a comparison again. So each view carries a PersistentAlias over its int property. This also tells XPO that the member is computed and not a column of its own, so the table does not grow. I write the alias as Iif(..., True, False) rather than as a bare comparison. A filter on the view usually ends up comparing it with True, and comparing a comparison with a value is something SQL Server does not accept, whereas a conditional expression that yields a value is fine there.

The getter and the alias state the same rule twice, once in C# and once as a criteria string, and the compiler does not check the string. The getter could call EvaluateAlias instead and have a single source, but that evaluates an expression for what is a plain field comparison. I prefer the direct comparison and let a test hold the two together. The alias names the public int property, so a later rename of that property has to reach the string as well.

Each view is marked IgnoreDataMember, so that serializers honouring the attribute do not start emitting four extra values. I leave off a display name: the program keeps its captions in a resource class, which has an entry for EbkzStamm2 itself, and a caption for these members would probably need new entries there. A grid that generates its columns from the public properties may show the new members, which is worth a look wherever this class is bound directly.

One limit remains. The setters are unchanged and keep announcing only the int property's name, so a control bound to a view is not told separately when the number changes. Raising a second change from each setter would also reach anything that listens for changes on the object, and I do not want that side effect for a read-only convenience. Code that needs live updates can keep listening to the int. The opening comment of the file gains a sentence on the views, so that nobody mistakes them for mapped columns.

A test should set each int to 0, 1, 2 and -1 and expect false, true, true and true from its view, with the int reading back unchanged. It should pair every view with its own flag by setting only one of the four at a time, because a mix-up between them is the likeliest slip. A second test should save rows with 0, 1 and 2 and filter on each view for True and for False, expecting two rows and one row. That pins the criteria string to the getter and shows that the generated SQL is accepted.

@@ -5,7 +5,9 @@
  * columns carry different property names. Here C062 is FlagFreiePosition and C067 is
  * FlagFreiePosition1, while in EbkzStamm C062 is FlagFreiePositionUntergeordnet and C067 is
  * FlagFreiePosition. Copying between the two classes by property name therefore pairs different
- * columns.
+ * columns. Four of the Flag ints also have a read-only bool view beside them. The views are
+ * aliases over the mapped columns, so they add no column to the table and are neither saved nor
+ * serialized.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -82,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of FlagNotizMoeglich. Any value other than 0 counts as yes.
+        /// </summary>
+        [PersistentAlias("Iif(FlagNotizMoeglich <> 0, True, False)")]
+        [IgnoreDataMember]
+        public bool IstNotizMoeglich
+        {
+            get
+            {
+                return flagnotizmoeglich != 0;
+            }
+        }
+
 
         /// <summary>
         /// An int in C069 that the setter stores as given. Values other than 0 and 1 are accepted.
@@ -99,6 +114,19 @@
             set
             {
                 SetPropertyValue<int>(nameof(FlagPositionDarfUmbenanntWerden), ref flagpositiondarfumbenanntwerden, value);
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of FlagPositionDarfUmbenanntWerden. Any value other than 0 counts as yes.
+        /// </summary>
+        [PersistentAlias("Iif(FlagPositionDarfUmbenanntWerden <> 0, True, False)")]
+        [IgnoreDataMember]
+        public bool DarfUmbenanntWerden
+        {
+            get
+            {
+                return flagpositiondarfumbenanntwerden != 0;
             }
         }
 
@@ -347,6 +375,19 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of FlagManuelleEingabe. Any value other than 0 counts as yes.
+        /// </summary>
+        [PersistentAlias("Iif(FlagManuelleEingabe <> 0, True, False)")]
+        [IgnoreDataMember]
+        public bool IstManuelleEingabe
+        {
+            get
+            {
+                return flagmanuelleeingabe != 0;
+            }
+        }
+
 
         /// <summary>
         /// Up to 255 characters in C033, against 50 for Kurzbezeichnung.
@@ -410,6 +451,19 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of FlagKontenZuordnenMoeglich. Any value other than 0 counts as yes.
+        /// </summary>
+        [PersistentAlias("Iif(FlagKontenZuordnenMoeglich <> 0, True, False)")]
+        [IgnoreDataMember]
+        public bool IstKontenZuordnenMoeglich
+        {
+            get
+            {
+                return flagkontenzuordnenmoeglich != 0;
+            }
+        }
+
 
         private string gewinnverlustkennzeichen = null;
         [DisplayForClass(Name = "GewinnVerlustKennzeichen", ResourceType = typeof(Resources))]
